The view factory for modeling hierarchy view columns can only build a filtered view from a single selection filter. Anyone who needs columns matching several criteria has no direct way to ask for that. Let CreateFilteredView also take further filters in the same call, with every one recorded in the resulting view's selection settings. Calls with one filter must behave as they do today.

CreateFilteredView takes exactly one SelectionFilter, rejects a null one, asks the repository factory for a parentless collection, initialises it from the wrapped collection and puts the string form of that filter into SelectionSettings.CustomFilters. Then it marks the result read-only. The limit is only in the signature: CustomFilters is already something one adds to, yet this method adds to it once. A caller with two criteria has to build a view of a view, and whether the first filter survives that depends on what Init copies, which is a poor thing to rely on.

I want a second form that takes the first filter as its own parameter and the rest as a params array. A form taking only an array or a sequence would allow an empty call, and I would then have to decide whether an unfiltered read-only view or an exception is right. With one mandatory filter that question never arises. Turning the existing parameter itself into a params array would look shorter, but it would replace the one-argument method that compiled callers bind to. So that method stays and passes its filter on with an empty array, which keeps a single body for building the view. Overload resolution prefers the plain one-argument method over the expanded params form, so existing calls still land where they do now.

Take two filters, a and b. Today CreateFilteredView(a) leaves one added entry, a.ToString(), and CreateFilteredView(a, b) does not compile. Afterwards the first call still adds just a.ToString(), while the second adds a.ToString() and then b.ToString(), in that order, before the view becomes read-only. I add the further filters ahead of setting IsReadOnly because I don't want to depend on how the settings of a read-only collection react to changes.

Nulls need some care. A null first filter goes through the same ArgumentValidator check under the same argument name, so the one-argument call keeps its present failure. A null array, which is what a literal null as second argument means, gets an ArgumentNullException instead of failing inside the loop. A null element in the array is checked with the validator as well, and all of this happens before the factory is called, so a bad argument never leaves a partly filled view behind. If the factory returns null, the method still returns null.

One assumption remains to be checked: the selection probably requires a row to satisfy all custom filters, but that is decided where the settings are evaluated, so the documentation only promises that each filter is applied as a custom filter. A test should pin down the entries and their order for one and for three filters, the read-only flag on both results, and the failures for a null first filter, a null array and a null element. Against a real repository, it should also confirm that two filters narrow the result together.

@@ -200,14 +200,41 @@
       /// <returns>A ModelingHierarchyViewColumns collection respecting the filter criteria and using identifiers as index. It is flagged as read-only.</returns>
       public ModelingHierarchyViewColumns CreateFilteredView(SelectionFilter filter)
       {
+        return this.CreateFilteredView(filter, new SelectionFilter[0]);
+      }
+
+      /// <summary>
+      /// Create a filtered view of the collection using several filters.
+      /// Each filter is applied to the new view as a custom filter of its own.
+      /// </summary>
+      /// <param name="filter">First filter to apply on the new view.</param>
+      /// <param name="additionalFilters">Further filters to apply on the new view. None of them may be null.</param>
+      /// <returns>A ModelingHierarchyViewColumns collection respecting the filter criteria and using identifiers as index. It is flagged as read-only.</returns>
+      public ModelingHierarchyViewColumns CreateFilteredView(SelectionFilter filter, params SelectionFilter[] additionalFilters)
+      {
         ArgumentValidator.IsNotNull("filter", filter);
+        if (additionalFilters == null)
+        {
+          throw new ArgumentNullException("additionalFilters");
+        }
+        // All filters are checked before the view is created, so a bad one leaves no partly
+        // filled view behind.
+        foreach (SelectionFilter additionalFilter in additionalFilters)
+        {
+          ArgumentValidator.IsNotNull("additionalFilters", additionalFilter);
+        }
+
         ModelingHierarchyViewColumns result = Collection.Repository.Factory.CreateModelingHierarchyViewColumns(null, true);
         if (result != null)
         {
           result.Init(Collection);
-          // The filter is stored in its string form, and the view is made read-only, so Add on it
-          // throws.
+          // Each filter is stored in its string form, in the order given, and the view is made
+          // read-only, so Add on it throws.
           result.SelectionSettings.CustomFilters.Add(filter.ToString());
+          foreach (SelectionFilter additionalFilter in additionalFilters)
+          {
+            result.SelectionSettings.CustomFilters.Add(additionalFilter.ToString());
+          }
           result.IsReadOnly = true;
         }
         return result;
